The AVI writer always records uncompressed: initialisation hard-wires the codec named "None", so every capture produces very large files. The native library already offers codec selection, a codec picker dialog and per-codec configuration. However, the wrapper exposes these only as raw imports, and the picker's result can never reach managed code. Callers need a supported way to choose a codec by name or from the picker, and to configure it when it has settings. Initialisation should then use that choice. When nothing is chosen, recording must behave exactly as it does today.

Today the class is a thin shell over a set of static imports. InitRecording clears the callback, calls SetCodec("None"), fills an options structure and passes it to SetOptions. The string "None" is a literal on that one line. There is no field, parameter or method through which a caller could name a different codec. The only device code that uses this class creates it, calls InitRecording(), converts a header, opens the file and adds frames. So every recording it makes goes through the "None" codec.

The DLL plainly supports more than that. ChooseCodec, ConfigureCodec, CanConfigureCodec and SetCodec are all declared, but only SetCodec is ever called, and only with the fixed name. ChooseCodec has a further problem. Its second parameter, szSelectedCodecName, is declared as a plain string. The marshaller passes a string as an in-only copy, so whatever name the dialog writes into that buffer is thrown away when the call returns. In its present form the import cannot tell a caller which codec the user picked. That is the gap I want to close.

The wrapper needs to remember a current codec name. I am adding a private constant for the default name "None" and a field m_strCodecName that starts at that value. InitRecording will pass the field to SetCodec instead of the literal. A caller that never touches the new surface, which is the device code today, still gets SetCodec("None") followed by the same options with the same values. Its result and side effects are unchanged. A read-only CodecName property exposes the current name, so a settings page can show which codec is in force.

Selection by name goes through a new SelectCodec method. It calls SetCodec right away and stores the name only if the DLL returns true. I considered storing the name and deferring the SetCodec call to InitRecording. That would let a typo sit unnoticed until the next recording started, and then the &= chain in InitRecording would quietly turn the whole initialisation false. Checking at selection time gives the caller the failure where it can act on it. The previous name stays, so InitRecording keeps selecting a codec the DLL has already accepted. A null or empty name returns false without calling into the DLL at all. Passing null to SetCodec would hand the native side a null pointer, and an empty name can never be a real codec.

For the picker, I don't want to change the signature of the existing public ChooseCodec import. Other code may bind to it, and the rule here is to keep public names compatible. Instead I am declaring a second, private import, ChooseCodecName, on the same native entry point via EntryPoint = "ChooseCodec". It has a StringBuilder in place of the output string. A StringBuilder is marshalled as a writable buffer, so the name the dialog writes comes back. This needs using System.Text at the top of the file. The buffer is allocated with a fixed capacity of 256 characters, held in a constant, and that same number goes in nNameSize. That parameter is probably the size of the output buffer in characters. Both imports use the default ANSI marshalling, so the width of the strings agrees with how SetCodec and the others are already declared.

ChooseRecordingCodec takes the header pointer that one of the Convert methods produces, because the native picker takes a BITMAPINFO pointer, probably to offer only codecs that can compress that format. It passes the current name as szCurrentCodecName, so the dialog probably opens with the active codec preselected. If the native call returns false, which is most likely a cancel, the method returns false and nothing changes. If it returns true, the name read back from the buffer goes through SelectCodec. That applies it with SetCodec, so I don't rely on the picker having already made it current. An empty string from the buffer is rejected by the same empty-name check. The pointer stays owned by the caller, as the Convert methods' comments already say, and the new method never frees it.

Configuration gets two small methods. CanConfigureRecordingCodec asks the DLL whether the current codec has a settings dialog, so a user interface can enable or disable a button. ConfigureRecordingCodec checks that first and returns false without calling ConfigureCodec when there is nothing to configure. That is presumably the case for "None". Otherwise it returns what ConfigureCodec reports. Both work on the stored name, so they always refer to the codec InitRecording will select.

I am also rewording the file's opening comment. It currently says InitRecording "selects the codec named None", which will no longer be strictly true. The new text says it selects the current codec, which is "None" unless another has been chosen, and mentions the selection and configuration methods. The summary on the new private import explains why a second declaration of the same entry point exists, so nobody removes it as a duplicate later.

Here is an example with a fresh instance. Today InitRecording always calls SetCodec("None"). With the new lines, CodecName reads "None" and InitRecording makes the same call. Suppose a caller then calls SelectCodec("MyCodec") and the DLL rejects the name. The method returns false, CodecName is still "None", and a later InitRecording still calls SetCodec("None"). If the DLL accepts the name, the method returns true, CodecName becomes "MyCodec", and the next InitRecording calls SetCodec("MyCodec") before setting the same options as before.

Now the picker. Suppose the user cancels: ChooseCodecName returns false, ChooseRecordingCodec returns false, and the stored name is untouched. Suppose the user picks a codec and the buffer comes back holding its name: that name is set and stored exactly as if SelectCodec had been called with it. Under the present code the same dialog could be shown through the public ChooseCodec, but the picked name would be lost.

One edge case is timing. The DLL keeps a single open file internally, so a codec chosen while a file is open probably applies only from the next OpenRecordingFile. Callers should choose before opening. I am not enforcing that here, because the wrapper has no view of whether the DLL has a file open. Another edge case is names longer than 255 characters. The native side should truncate them to the size passed in nNameSize. That still has to be checked against the library, but codec names are short in practice.

The device code needs no change. Its calls to InitRecording, the Convert methods, OpenRecordingFile and AddImage compile and behave as before, because nothing about their parameters or results changes. Wiring a codec choice into the device's own settings would be a separate step in that class.

A test should pin down the following. A new instance reports "None" and its InitRecording passes "None" to SetCodec. A rejected or empty name leaves CodecName unchanged. An accepted name is what the next InitRecording passes. A cancelled picker changes nothing. ConfigureRecordingCodec does not call ConfigureCodec when CanConfigureCodec says false.

@@ -1,12 +1,15 @@
 /*
- * Wraps the native IdeaAvi32.dll AVI writer. InitRecording clears any callback, selects the codec
- * named "None" and passes an options structure. OpenRecordingFile, then AddImage for each frame,
+ * Wraps the native IdeaAvi32.dll AVI writer. InitRecording clears any callback, selects the current
+ * codec (named "None" unless another has been chosen) and passes an options structure. A codec can be
+ * chosen by name with SelectCodec or from the DLL's dialog with ChooseRecordingCodec, and configured
+ * with ConfigureRecordingCodec where it allows. OpenRecordingFile, then AddImage for each frame,
  * then CloseRecordingFile write the file. Every import is a static function with no file handle,
  * so the open file is tracked inside the DLL rather than by this object. The two Convert methods
  * copy a BITMAPINFO or BITMAPINFO8 into unmanaged memory to supply the header pointer these calls
  * take.
  */
 using System;
+using System.Text;
 
 using System.Runtime.InteropServices;
 
@@ -16,6 +19,12 @@
      {
         private const string IdeaAviDll = "IdeaAvi32.dll";
 
+        private const string DefaultCodecName = "None";
+        private const int CodecNameSize = 256;
+
+        // Name passed to SetCodec by InitRecording; changed only when the DLL accepts a new codec.
+        private string m_strCodecName = DefaultCodecName;
+
         #region DLL Imports
 
         /// <summary>
@@ -36,6 +45,13 @@
 
         [DllImport("IdeaAvi32.dll")]
         public static extern bool ChooseCodec(string szCurrentCodecName, string szSelectedCodecName, Int32 nNameSize, IntPtr pBitmapInfo);
+
+        /// <summary>
+        /// Same entry point as ChooseCodec, declared with a writable buffer so the name picked in the
+        /// dialog comes back to managed code.
+        /// </summary>
+        [DllImport("IdeaAvi32.dll", EntryPoint = "ChooseCodec")]
+        private static extern bool ChooseCodecName(string szCurrentCodecName, StringBuilder szSelectedCodecName, Int32 nNameSize, IntPtr pBitmapInfo);
 
         [DllImport("IdeaAvi32.dll")]
         public static extern bool ConfigureCodec(string szCodecName);
@@ -65,6 +81,14 @@
         {
         }
 
+        /// <summary>
+        /// Codec that InitRecording selects; "None" until another is chosen.
+        /// </summary>
+        public string CodecName
+        {
+            get { return m_strCodecName; }
+        }
+
         public bool InitRecording()
         {
             IntPtr pCallback = IntPtr.Zero;
@@ -74,7 +98,7 @@
             // failure, and any false call makes the result false.
             bool bResult = SetCallback(pCallback, pCallbackContext);
 
-            bResult &= SetCodec("None");
+            bResult &= SetCodec(m_strCodecName);
 
             // Every field is assigned, as C# requires before the struct value can be marshalled.
             IDEAAVI_OPTIONS IdeaAviOptions;
@@ -93,6 +117,26 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Makes the named codec current. The name is kept only if the DLL accepts it, so a failed
+        /// call leaves the previous codec in use for InitRecording.
+        /// </summary>
+        public bool SelectCodec(string strCodecName)
+        {
+            if (String.IsNullOrEmpty(strCodecName))
+            {
+                return false;
+            }
+
+            if (!SetCodec(strCodecName))
+            {
+                return false;
+            }
+
+            m_strCodecName = strCodecName;
+            return true;
+        }
+
         public bool OpenRecordingFile(String strRecordingFilename, IntPtr pBmpInfo, int nFrameRate)
         {
             // The int is cast unchecked, so a negative rate such as -1 would arrive as 4294967295.
@@ -107,6 +151,42 @@
         public bool AddImage(IntPtr pBmpInfo, IntPtr pBuffer, int nFrameNum)
         {
             return AddFrame(pBmpInfo, pBuffer, nFrameNum);
+        }
+
+        /// <summary>
+        /// Shows the DLL's codec dialog for the given header (from one of the Convert methods) with the
+        /// current codec preselected. Returns false if the dialog is cancelled, returns no name, or the
+        /// picked codec cannot be set; the current codec is then unchanged. The header stays the caller's.
+        /// </summary>
+        public bool ChooseRecordingCodec(IntPtr pBmpInfo)
+        {
+            StringBuilder sbSelectedCodecName = new StringBuilder(CodecNameSize);
+
+            if (!ChooseCodecName(m_strCodecName, sbSelectedCodecName, CodecNameSize, pBmpInfo))
+            {
+                return false;
+            }
+
+            return SelectCodec(sbSelectedCodecName.ToString());
+        }
+
+        public bool CanConfigureRecordingCodec()
+        {
+            return CanConfigureCodec(m_strCodecName);
+        }
+
+        /// <summary>
+        /// Opens the configuration dialog of the current codec. Returns false without calling
+        /// ConfigureCodec when the codec has nothing to configure.
+        /// </summary>
+        public bool ConfigureRecordingCodec()
+        {
+            if (!CanConfigureRecordingCodec())
+            {
+                return false;
+            }
+
+            return ConfigureCodec(m_strCodecName);
         }
 
         /// <summary>
